The inventory tests leave several everyday situations untested. A long press is only ever dropped onto an occupied slot; dropping onto a blank slot, where the item should move and the move should be saved, is never exercised. Restarts are checked for a worn weapon, but not for a worn ring whose legend option relaxes the level requirement, nor for a limited item that has to keep its end time across a restart. Equipping from a completely full inventory is also untested. Add cases for these, and keep every existing check as strict as it is.

The long-press test is the only place that drives a drag. It builds the whole gesture inline: it sets the mouse position, holds button 0, calls `OnPointerDown` on the source face's handler, and runs 0.3 s twice. It checks that the move object is hidden after the first 0.3 s and shown after the second, and that it carries the source icon. It then enters the target, leaves the source, releases and steps twice. Every assertion it makes concerns a swap between two occupied slots, the sword in slot 0 and the potions in slot 1.

Dropping onto a blank slot is the other half of what a drag is for, and nothing covers it. I want a second drag case, but copying those dozen lines would duplicate the timing assertions and the enter-before-exit ordering. That ordering is the subtle part, and its comment explains that it makes the target the landing spot. So I am moving the gesture into a `Drag(source, target)` helper placed next to the other UI helpers. The helper keeps every check the inline code made: "not yet a drag" at 0.3 s, "the dragged icon follows the finger" at 0.6 s, the move object's icon matching the source face's icon mid-drag, and the move object hidden again after the release. The existing test calls it with slots 0 and 1. It still takes the two faces so it can check the count text on `from` and the sprite on `to` afterwards. None of its assertions is lost or loosened; they now sit in the helper.

The new blank-slot case gives a sword (slot 0) and three small HP potions (slot 1), then drags slot 1 onto slot 5. Under the current code this has no test at all. Under the new case I expect slot 1 to be empty, slot 5 to hold 3 with its face reading "3", and the sword to stay in slot 0. I also want to show that the move really relocated the stack, so I give one more potion. `Give` returns the last slot `FindItem` lists for the potion's GUID. There is only one stack, so it must be slot 5, and the count becomes 4. The stacking test already shows that a potion fills an existing stack before it takes a blank slot, so the emptied slot 1 must not receive it. After closing, a pause event and a restart on the same temp folder, slot 1 must still be empty and slot 5 must hold 4. This pins down that the move itself is saved, not only the swap.

Next is the worn-ring restart. The refusal test shows that a dan-4 sword is refused at a fresh run's level. It also shows that 발터의 거짓말 worn lowers that by three, but only after the inventory has closed and reopened, because the option is counted on closing. The weapon restart test checks the worn weapon's name, dan and `CalcedATK` after a restart, but never a ring or its option. A restored ring whose option is not recounted would quietly block equipment the player wore before quitting.

For that case I give the ring and wear it. It comes out of slot 0, so a dan-4 sword given afterwards lands in slot 0. I assert that the option counts, send the pause event and boot on the same folder. I then expect `Worn(EQUIPPARTS.반지)[0]` to be 발터의 거짓말 and `isLegendOption("#발터의 거짓말")` to be true right after boot, before any inventory close. The option name follows the "#" plus ring name pattern the file already uses for 공포의 반지 and 수제자의 반지. Then I open the inventory and click slot 0, expecting the detail's dan to read "4". The equip must succeed, with the worn weapon at dan 4.

The slot reference matters here. `InventorySlot` objects from before the restart belong to the old instances. That is why the file's accessors reread the singletons, and why the new case reads `Inventory.m_SlotsList[0]` afresh after booting rather than reusing the slot `GiveEquip` returned.

Limited items are tested for expiry on opening the inventory and for worn expiry on a map change, both within one session. Whether the end time survives a restart is open. If it were lost, the item would either vanish at once or never expire. The new case obtains a one-day limited sword, pauses and reboots, then opens the inventory. I check that the title still starts with the limited prefix, `<color="#ffffff">리미티드 롱소드</color>(`, and ends with "분남음)".

I deliberately avoid the exact "24시간0분남음" here. Some seconds of game time pass across the restart, and I do not want the case to depend on how minutes are rounded. The exact text is already pinned in the single-session test, so nothing is loosened. After closing, I move the clock a day and a minute on and reopen. Slot 0 must be empty, and the "[롱소드] 기간이 만료되었습니다." notice must come within 8 s, as in the existing case. A further restart must leave slot 0 empty, so the discarded item is not resurrected from the save.

The full-inventory equip fills a gap next to the "unequipping needs room" rule. Unequipping with no free slot shows "장비를 해제할 인벤토리 공간이 없습니다." and keeps the ring. Replacing a worn weapon from a full inventory is different: the new item leaves its slot, so there is exactly one blank slot, and the replaced item should land in it. The refusal test only shows the replaced heavy sword turning up somewhere in `m_SlotsList`, with free room available.

The new case wears one sword and fills the inventory with swords until `FindBlankSlot` fails, which is 20 occupied slots per the stacking test. It then equips the sword in slot 7. I expect that sword worn, the first sword now in slot 7, still 20 occupied slots, and no one-button popup (`Answer(0)` null). For example, today a player with swords A worn and B through U in the twenty slots has no test describing what happens when I in slot 7 is equipped. With the new case, slot 7 must hold A afterwards.

I considered putting the restart checks into the existing weapon restart test instead of separate facts. But that test's story is equip, unequip, re-equip and persistence of the weapon. Adding a ring and a level rule to it would blur which rule failed. Separate facts, each booting its own temp folder with `CreateTempSubdirectory`, match how the file isolates restarts already.

I also considered extending the drag helper to accept a flag for "released over nothing". There is no test for that gesture today, and its expected outcome is not established by anything the file shows, so I leave it out rather than invent behaviour.

Everything the new cases call is already used in the file in the same way. That covers `ObtainEquipItem_Limit`, `FindBlankSlot`, `GiveEquip`, `Give`, `Wear`, `Worn`, `Answer`, `Detail_Dan`, `Detail_ItemTitle`, `getInterface().m_CountText`, `SendApplicationPause`, `World.Until` with `InfoPopupManager`, and `isLegendOption`. No new import is needed. Each case has the inventory closed at every pause event, as the drag and buff tests do, so the save happens with the game in its normal state. Each ends with `Assert.Empty(EngineHost.Errors)`.

The header comment still reads correctly, but it says a long press drags "onto another slot", which now covers both cases. I reword it to say the target may be held or blank, and that restarts also check worn rings and limited items. That way the file's opening description matches what it exercises.

@@ -1,10 +1,11 @@
 // The inventory and what a player does with items, through the main scene host/ builds. The
 // pause menu's inventory button opens it (expired items go first); a slot click opens the detail panel, whose
-// buttons equip, sell and use; the equipment panel's slots unequip; a long press drags an item onto another slot;
+// buttons equip, sell and use; the equipment panel's slots unequip; a long press drags an item onto another slot,
+// held (a swap) or blank (a move);
 // the HUD's potion buttons drink the strongest potion; attacks spawn the item skills of the legend options worn,
 // which hurt a goblin of the field 고블린 숲 they reach.
 // Items come as a drop gives them (InventorySystem.ObtainItem / ObtainEquipItem); restarts on the same data
-// folder check what is saved.
+// folder check what is saved, worn rings with their legend options and limited items with their end times included.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,29 @@
     /// </summary>
     static string ActionText => UI.Detail_Action.transform.Find("Text").GetComponent<Text>().text;
 
+    /// <summary>A long press on the source slot's face held past the drag delay, then a release over the target slot's face.</summary>
+    static void Drag(InventorySlot source, InventorySlot target)
+    {
+        var from = source.getInterface();
+        var to = target.getInterface();
+        // Holding the mouse button keeps the press alive over the timed steps.
+        Input.SetMousePosition(new Vector3(400, 400));
+        Input.SetMouseButton(0, true);
+        from.m_IconButtonHandler.OnPointerDown(Pointer);
+        EngineHost.RunSeconds(0.3f);
+        // At 0.3 s the press is not yet a drag; by 0.6 s it is.
+        Assert.False(UI.mSlotMoveObject.gameObject.activeSelf, "not yet a drag");
+        EngineHost.RunSeconds(0.3f);
+        Assert.True(UI.mSlotMoveObject.gameObject.activeSelf, "the dragged icon follows the finger");
+        Assert.Same(from.m_IconImage.sprite, UI.mSlotMoveObject_Icon.sprite);
+        to.OnPointerEnter(Pointer);
+        // Entering the target before leaving the source leaves the target as where the drop lands.
+        from.OnPointerExit(Pointer);
+        Input.SetMouseButton(0, false);
+        EngineHost.Step(2);
+        Assert.False(UI.mSlotMoveObject.gameObject.activeSelf);
+    }
+
     /// <summary>The text of the popup of a kind (0 one button, 1 yes/no), then presses its button (0 yes/ok, 1 no); null when none is up.</summary>
     static string Answer(int kind, int button = 0)
     {
@@ -277,6 +301,33 @@
         Assert.Equal(25d, (double)player.CalcedATK, 6);
         // Slot 0 is empty after the restart because the sword is worn, not held.
         Assert.True(Inventory.m_SlotsList[0].GetisEmpty());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void A_worn_ring_and_its_legend_option_come_back_after_a_restart_and_still_lower_the_level_needed()
+    {
+        string data = System.IO.Directory.CreateTempSubdirectory("gamedata").FullName;
+        Boot(data);
+        // The ring is worn out of slot 0, so the dan-4 sword given next lands there.
+        Wear(GiveEquip(Rings + "발터의 거짓말", EQUIPITEMTYPE.반지아이템));
+        Assert.True(LegendOptionManager.instance.isLegendOption("#발터의 거짓말"));
+        GiveEquip(Sword, EQUIPITEMTYPE.일반아이템, 4);
+        EngineHost.SendApplicationPause(true);
+
+        Boot(data);
+        Assert.Equal("발터의 거짓말", Worn(EQUIPPARTS.반지)[0].ItemName);
+        // The restored ring counts at once, without the inventory being opened and closed first.
+        Assert.True(LegendOptionManager.instance.isLegendOption("#발터의 거짓말"));
+        OpenInventory();
+        // Slots are read afresh: the ones from before the restart belong to the old inventory.
+        Click(Inventory.m_SlotsList[0]);
+        Assert.Equal("4", UI.Detail_Dan.text);
+        Assert.Equal("장착하기", ActionText);
+        Click(UI.Detail_Action);                                             // dan 4 - 3 with 발터의 거짓말 worn
+        Assert.Equal(4, (int)Worn(EQUIPPARTS.무기)[0].Dan);
+        Assert.True(Inventory.m_SlotsList[0].GetisEmpty());
+        CloseInventory();
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -367,23 +418,8 @@
         OpenInventory();
         var from = Inventory.m_SlotsList[0].getInterface();
         var to = Inventory.m_SlotsList[1].getInterface();
-        // Holding the mouse button keeps the press alive over the timed steps.
-        Input.SetMousePosition(new Vector3(400, 400));
-        Input.SetMouseButton(0, true);
-        from.m_IconButtonHandler.OnPointerDown(Pointer);
-        EngineHost.RunSeconds(0.3f);
-        // At 0.3 s the press is not yet a drag; by 0.6 s it is.
-        Assert.False(UI.mSlotMoveObject.gameObject.activeSelf, "not yet a drag");
-        EngineHost.RunSeconds(0.3f);
-        Assert.True(UI.mSlotMoveObject.gameObject.activeSelf, "the dragged icon follows the finger");
-        Assert.Same(from.m_IconImage.sprite, UI.mSlotMoveObject_Icon.sprite);
-        to.OnPointerEnter(Pointer);
-        // Entering the target before leaving the source leaves the target as where the drop lands.
-        from.OnPointerExit(Pointer);
-        Input.SetMouseButton(0, false);
-        EngineHost.Step(2);
-
-        Assert.False(UI.mSlotMoveObject.gameObject.activeSelf);
+        Drag(Inventory.m_SlotsList[0], Inventory.m_SlotsList[1]);
+
         Assert.Equal("HP 물약(소)", Inventory.m_SlotsList[0].GetItem().ItemName);
         Assert.Equal("롱소드", Inventory.m_SlotsList[1].GetItem().ItemName);
         // The source face now shows the potions' count of 3.
@@ -401,6 +437,38 @@
     }
 
     [Fact]
+    public void A_long_press_dropped_on_a_blank_slot_moves_the_item_there_and_the_move_is_saved()
+    {
+        string data = System.IO.Directory.CreateTempSubdirectory("gamedata").FullName;
+        Boot(data);
+        GiveEquip(Sword);
+        Give(HPSmall, 3);
+        OpenInventory();
+        // The sword and the potions hold slots 0 and 1, so slot 5 is blank.
+        Assert.True(Inventory.m_SlotsList[5].GetisEmpty());
+        Drag(Inventory.m_SlotsList[1], Inventory.m_SlotsList[5]);
+
+        Assert.True(Inventory.m_SlotsList[1].GetisEmpty());
+        Assert.Equal(3, Inventory.m_SlotsList[5].GetItemCount());
+        Assert.Equal("3", Inventory.m_SlotsList[5].getInterface().m_CountText.text);
+        Assert.Equal("롱소드", Inventory.m_SlotsList[0].GetItem().ItemName);
+        // The next potion stacks onto the moved stack rather than filling the emptied slot.
+        Assert.Same(Inventory.m_SlotsList[5], Give(HPSmall));
+        Assert.Equal(4, Inventory.m_SlotsList[5].GetItemCount());
+        Assert.True(Inventory.m_SlotsList[1].GetisEmpty());
+        Click(Inventory.m_SlotsList[5]);
+        Assert.Equal("HP 물약(소)", UI.Detail_ItemTitle.text);
+        CloseInventory();
+
+        EngineHost.SendApplicationPause(true);
+        Boot(data);
+        Assert.Equal("롱소드", Inventory.m_SlotsList[0].GetItem().ItemName);
+        Assert.True(Inventory.m_SlotsList[1].GetisEmpty());
+        Assert.Equal(4, Inventory.m_SlotsList[5].GetItemCount());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void A_limited_item_is_thrown_away_with_a_notice_once_its_time_is_up_when_the_inventory_opens()
     {
         Boot();
@@ -418,6 +486,38 @@
         // Opening the inventory removes the expired item; the notice follows within 8 s.
         Assert.True(sword.GetisEmpty());
         World.Until(() => InfoPopupManager.instance.mInfoText.text == "[롱소드] 기간이 만료되었습니다.", 8f, "the expiry notice");
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void A_limited_item_keeps_its_end_time_over_a_restart_and_stays_gone_once_thrown_away()
+    {
+        string data = System.IO.Directory.CreateTempSubdirectory("gamedata").FullName;
+        Boot(data);
+        Assert.True(Inventory.ObtainEquipItem_Limit(Resources.Load<BaseItem>(Sword), EQUIPITEMTYPE.일반아이템, 1, 1));
+        EngineHost.SendApplicationPause(true);
+
+        Boot(data);
+        var sword = Inventory.m_SlotsList[0];
+        OpenInventory();
+        Click(sword);
+        // Still limited after the restart; the minutes left depend on the time the restart took, so
+        // only the frame of the title is compared.
+        Assert.StartsWith("<color=\"#ffffff\">리미티드 롱소드</color>(", UI.Detail_ItemTitle.text);
+        Assert.EndsWith("분남음)", UI.Detail_ItemTitle.text);
+        CloseInventory();
+
+        // A day and a minute from now is past the end time saved before the restart.
+        Now = Now.AddDays(1).AddMinutes(1);
+        OpenInventory();
+        Assert.True(sword.GetisEmpty());
+        World.Until(() => InfoPopupManager.instance.mInfoText.text == "[롱소드] 기간이 만료되었습니다.", 8f, "the expiry notice");
+        CloseInventory();
+
+        // The thrown-away item does not come back from the save.
+        EngineHost.SendApplicationPause(true);
+        Boot(data);
+        Assert.True(Inventory.m_SlotsList[0].GetisEmpty());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -643,6 +743,29 @@
         // Unequipping needs a free slot; without one a notice comes up and the ring stays worn.
         Assert.Equal("장비를 해제할 인벤토리 공간이 없습니다.", Answer(0));
         Assert.Equal("제사장 반지", Worn(EQUIPPARTS.반지)[2].ItemName);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Equipping_from_a_full_inventory_puts_the_replaced_item_in_the_slot_the_new_one_leaves()
+    {
+        Boot();
+        var first = Wear(GiveEquip(Sword));
+        while (Inventory.FindBlankSlot()) GiveEquip(Sword);
+        Assert.Equal(20, Inventory.m_SlotsList.Count(s => !s.GetisEmpty()));
+        var slot = Inventory.m_SlotsList[7];
+        var second = Item(slot);
+        OpenInventory();
+        Click(slot);
+        Assert.Equal("장착하기", ActionText);
+        Click(UI.Detail_Action);
+        // Unlike unequipping, a swap needs no free slot: the new sword leaves one, and the old one takes it.
+        Assert.Same(second, Worn(EQUIPPARTS.무기)[0]);
+        Assert.Same(first, slot.GetItem());
+        Assert.Equal(20, Inventory.m_SlotsList.Count(s => !s.GetisEmpty()));
+        // No notice comes up for the swap.
+        Assert.Null(Answer(0));
+        CloseInventory();
         Assert.Empty(EngineHost.Errors);
     }
 
